Resampling gives NaN at a timestamp that falls exactly on the newest sample, even though a real reading exists there. Any output timestamp that lands on a sample should take that sample's value. NaN should be kept only for timestamps strictly after the latest sample.

For each output timestamp dt, the getter finds two samples. valuePreceding is the latest sample at or before dt. valueFollowing is the earliest sample strictly after dt. If only valuePreceding is found, the code writes NaN, and its comment says this covers dt "at or past the latest sample". That is wrong at the boundary. When dt equals the newest sample's timestamp, that sample is valuePreceding and it is an exact reading, but nothing follows it, so NaN comes out. This happens easily whenever End is set to the last sample time. Take samples at T0+10min (value 5) and T0 (value 1), with End T0+10min, Start T0 and a 5-minute step. Today the output is NaN, 3, 1. It should be 5, 3, 1.

The branch comparing valuePreceding.Timestamp with valueFollowing.Timestamp looks as if it was meant to handle exact hits, but it can never be true, because one timestamp is at most dt and the other is strictly after it. I want to replace that dead branch with a real exact-hit check placed first: if valuePreceding is not null and its timestamp equals dt, write its value. I prefer this to patching only the NaN branch, because one check then covers every exact hit, both the newest sample and samples in the middle of the series.

Interior exact hits already give valuePreceding.Value through the interpolation formula, since the factor dt.Ticks minus the preceding ticks is zero. The one difference is when the following sample's value is NaN or either sample's value is infinite. Zero times such a difference is NaN, so an exact reading came out as NaN. It now stays clean, which is the right result. Timestamps before every sample still hold the earliest value, and those strictly past the latest sample still give NaN. The inline comment and the file header need to describe this.

A test should pin down the example above, giving 5 rather than NaN at End. It should also check that a dt one step beyond the latest sample still yields NaN, and that an interior exact hit returns the sample value.

@@ -2,7 +2,8 @@
  * Resamples a newest-first time series onto evenly spaced timestamps by drawing a straight line
  * between the neighbouring samples. Output runs from End back to Start in Step decrements, so it
  * is also newest-first. A missing or empty source gives an empty vector, and an unsorted one gives
- * an empty vector carrying the base-class error message.
+ * an empty vector carrying the base-class error message. A timestamp landing exactly on a sample
+ * takes that sample's value; one strictly past the latest sample gets NaN.
  */
 using System;
 using System.Linq;
@@ -41,19 +42,20 @@
                     // sample at or before dt and the last match is the earliest sample after it.
                     ITimestampedValue valuePreceding = this.SourceVector.FirstOrDefault(v => v.Timestamp <= dt);
                     ITimestampedValue valueFollowing = this.SourceVector.LastOrDefault(v => v.Timestamp > dt);
-                    // When dt precedes every sample, the earliest sample's value is held. When dt
-                    // is at or past the latest sample, nothing lies after it, so NaN is written.
-                    if ((valuePreceding == null) && (valueFollowing != null))
+                    // A dt landing exactly on a sample, the latest one included, takes that
+                    // sample's value. When dt precedes every sample, the earliest sample's value
+                    // is held. When dt is strictly past the latest sample, NaN is written.
+                    if ((valuePreceding != null) && (valuePreceding.Timestamp == dt))
+                    {
+                        result.Add(new TimestampedValue(dt, valuePreceding.Value));
+                    }
+                    else if ((valuePreceding == null) && (valueFollowing != null))
                     {
                         result.Add(new TimestampedValue(dt, valueFollowing.Value));
                     }
                     else if ((valuePreceding == null) || (valueFollowing == null))
                     {
                         result.Add(new TimestampedValue(dt, Double.NaN));
-                    }
-                    else if (valuePreceding.Timestamp == valueFollowing.Timestamp)
-                    {
-                        result.Add(new TimestampedValue(dt, valuePreceding.Value));
                     }
                     else
                     {
